A loaded goods exchange bill always comes back with something in its ids, dates and import type, even where the bill has none: a missing id reads as 0, a missing date as DateTime.MinValue, and an untouched ImportType as -999. Each client has to know these conventions and repeat them. The response should itself state, for every id, date and import type this output class declares, whether a real value is present. The existing members must keep their names, types and values; clients will simply see extra true/false members. Amounts stay out, since 0 is a legitimate amount.

The output describes a loaded bill with plain value types. Ids are int, FromBillNumberID is wider, dates are DateTime, and the comment at the top admits the consequence: an absent value reads as 0 and an absent date as DateTime.MinValue, never as null. ImportType adds a third convention, because its initializer starts it at -999. So there are three ways of saying "nothing here", and the response announces none of them.

The cause is the choice of types, not a wrong value. Once an unset date sits in a DateTime, a null check cannot find it, which the comment above CheckTime says outright. A consumer has to compare with the year 1 to learn that a bill is unchecked, compare with 0 to learn that an id is missing, and know -999 for the import type. That knowledge belongs beside the members that create the need for it.

The obvious alternative is to make the members nullable. I reject it because it changes the declared types. Code that hands CheckTime to something expecting a DateTime stops compiling, and a client that reads 0 today starts receiving null. I know that the audit check service takes this output as the input of MakerPass and reads header values from it, and that the application service reads DetailsIn and DetailsOut, so the class is consumed on the server as well as serialized.

A second alternative is a nullable twin for each member. That keeps the old types, but it sends every id and date twice and leaves the reader to wonder which copy is authoritative. A boolean carries only the missing information and leaves the value where it is. I therefore add one Has member per id, date and import type, named by putting Has before the existing name, so that HasCheckTime plainly speaks for CheckTime and nobody needs a lookup table.

The Has members are computed on reading and have no setter. Storing them would mean filling them somewhere after the mapping, and a later assignment to the date or id would leave the stored answer stale. Computing avoids both problems. It also means the order in which the mapping assigns the properties is irrelevant. AutoMapper has nothing to write to on a scalar property with no setter, so the source entity needs no matching member.

I cover the ids as a complete set rather than choosing the ones that look useful: KInID, KOutID, Poster, ChargeOffBID, FromBillNumberID, ATID, ARAPACID and CarrierUnitID. A partial set would be worse than none, because a client that finds HasPoster but no equivalent for CarrierUnitID has to work out whether the gap means something. The dates are CheckTime, Posttime and WriteOffDate, and they get the same even treatment.

Amounts are deliberately left out. A Decimal of 0 may be an absent amount or a real zero, and nothing in this class can separate the two. A flag there would claim knowledge that the object does not have, and a bill whose amount really is zero would be reported as lacking one. I record that in the comment at the top, so that the next reader does not take the omission for an oversight and fill it in.

Take a bill with KInID 12, KOutID 0, Posttime on 5 March 2024, and CheckTime and ImportType never assigned. Under the present lines a client receives 12, 0, the March date, DateTime.MinValue and -999, and interprets them alone. Under the new lines it receives exactly those values, and also HasKInID true, HasKOutID false, HasPosttime true, HasCheckTime false and HasImportType false.

ImportType needs a little care around 0. Its initializer uses -999 precisely so that the value differs from the int default, so 0 must count as a real import type. An output whose ImportType is set to 0 therefore reports HasImportType true, while a newly built one reports false. To keep the initializer and the test from drifting apart, both use one private constant, NoImportType, and the number appears in code only there.

For ids I compare with 0 and nothing else. The class documents 0 as the absent reading and says nothing about negative numbers, so a value such as -1 counts as present. Treating every non-positive number as missing would invent a rule that these lines do not support. The shared check takes a long, which lets the int ids and FromBillNumberID go through the same test without a cast or a second overload.

For dates the check compares with DateTime.MinValue, the reading the class documents. DateTime equality looks at the ticks and ignores the kind, so an unset date marked as UTC is still recognised as unset. If stored data uses some other placeholder, say an early calendar date, it would count as present. Whether the loading entity ever delivers one still has to be checked, but I would not guess at such a value here.

The visible effect is twelve additional booleans in the response. The class attribute asks for lower-case keys, so the new names probably arrive in lower case like the rest. Getter-only properties are normally written by a serializer, but this one has its own attribute, so I would confirm that the members really appear in the payload. Clients that ignore unknown keys are unaffected, and code that assigns the existing members keeps working because no setter changes.

The comments have to move with the code. The remark above CheckTime stays true, since a null check still tells nothing, but it should point to the members that do answer the question. The remark above ImportType should speak of the constant, since that now supplies the -999. The top comment gains the general rule, including the fact that the mapping does not fill the Has members.

A test should build a fresh output and assert that all twelve answers are false, then set each id to a non-zero value, each date to a real one and ImportType to 0, and assert that all are true. It should also set a member back to 0 or DateTime.MinValue and see its answer return to false, which pins down that nothing is stored. Finally, it should check that a fresh output still reports ImportType as -999, because clients may depend on that number today.

@@ -5,7 +5,10 @@
  * attribute lists BuyGoodsExchange_LoadBillEntity as the type it is mapped from, and the base
  * BuyModules_IndexBaseDto adds further header members. Unlike the save input, amounts here are
  * plain Decimal and ids plain int, so an absent value reads as 0, and dates read as
- * DateTime.MinValue, never as null.
+ * DateTime.MinValue, never as null. The Has members say whether a real value is present, for
+ * each id and date declared here and for ImportType. They are computed when read and have no
+ * setter, so the mapping does not fill them. Amounts have no such member, because 0 is a
+ * legitimate amount and cannot be told apart from an absent one.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -28,17 +31,43 @@
     {
         public int KInID { get; set; }
 
+        /// <summary>
+        /// False when KInID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasKInID => IsIdSet(KInID);
+
         public int KOutID { get; set; }
 
+        /// <summary>
+        /// False when KOutID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasKOutID => IsIdSet(KOutID);
+
         public int Poster { get; set; }
+
+        /// <summary>
+        /// False when Poster reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasPoster => IsIdSet(Poster);
 
         public int WithFile { get; set; }
 
         // CheckTime, Posttime and WriteOffDate are non-nullable DateTime, so an unset date appears
         // as DateTime.MinValue and cannot be told apart from a real one by a null check.
+        // HasCheckTime, HasPosttime and HasWriteOffDate answer that question instead.
         public DateTime CheckTime { get; set; }
 
+        /// <summary>
+        /// False when CheckTime reads DateTime.MinValue, that is, when no date is set.
+        /// </summary>
+        public bool HasCheckTime => IsDateSet(CheckTime);
+
         public DateTime Posttime { get; set; }
+
+        /// <summary>
+        /// False when Posttime reads DateTime.MinValue, that is, when no date is set.
+        /// </summary>
+        public bool HasPosttime => IsDateSet(Posttime);
 
         // Each header amount has an N-prefixed twin, as on the lines; both are stored as delivered
         // and neither is computed from the other here.
@@ -76,6 +105,11 @@
 
         public int ChargeOffBID { get; set; }
 
+        /// <summary>
+        /// False when ChargeOffBID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasChargeOffBID => IsIdSet(ChargeOffBID);
+
         public int ChargeOffType { get; set; }
 
         public Decimal ChargeOffTotal { get; set; }
@@ -130,6 +164,21 @@
 
         public int ARAPACID { get; set; }
 
+        /// <summary>
+        /// False when FromBillNumberID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasFromBillNumberID => IsIdSet(FromBillNumberID);
+
+        /// <summary>
+        /// False when ATID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasATID => IsIdSet(ATID);
+
+        /// <summary>
+        /// False when ARAPACID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasARAPACID => IsIdSet(ARAPACID);
+
         public string WayBillcode { get; set; }
 
         public string ArticlesNumber { get; set; }
@@ -145,6 +194,16 @@
         public int WriteOff { get; set; }
 
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// False when WriteOffDate reads DateTime.MinValue, that is, when no date is set.
+        /// </summary>
+        public bool HasWriteOffDate => IsDateSet(WriteOffDate);
+
+        /// <summary>
+        /// False when CarrierUnitID reads 0, that is, when the bill carries no such id.
+        /// </summary>
+        public bool HasCarrierUnitID => IsIdSet(CarrierUnitID);
 
         public int ModifyAuditBill { get; set; }
 
@@ -176,8 +235,28 @@
 
         public int GridType { get; set; }
 
-        // The initializer makes a newly built output report -999 unless something overwrites it,
+        // NoImportType makes a newly built output report -999 unless something overwrites it,
         // rather than the int default of 0.
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = NoImportType;
+
+        /// <summary>
+        /// False while ImportType still holds its initial -999. An ImportType of 0 counts as set.
+        /// </summary>
+        public bool HasImportType => ImportType != NoImportType;
+
+        // Shared by the initializer and HasImportType, so that the two cannot drift apart.
+        private const int NoImportType = -999;
+
+        // Takes a long so that the int ids and the long FromBillNumberID share one test. Only 0
+        // means absent; a negative id counts as set.
+        private static bool IsIdSet(long id)
+        {
+            return id != 0;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
